The code that owns an idle bubble has no lasting way to keep one off screen. If it hides the label itself, the next area or main-view message sets visibility again from its own conditions and can bring the bubble back. We want the owner to be able to switch a single bubble off and on. While it is off, neither message may show it. When it is switched on again, it should take whatever visibility the latest of those messages asked for, not simply appear. Bubbles nobody switches off must behave exactly as they do today.

Visibility of the label is decided in RecvMsg. Message 9032 activates the object unless the area passed in equals areaId or is PVE, and message 9033 activates it when MainUIView is up or any data comes along. Both write straight to gameObject.SetActive, so each message fully overrides whatever state the object was in before. That is fine as long as messages are the only party with an opinion.

The owner has no say that lasts. BuildIdlePaoLogic keeps these items in a dictionary keyed by eIdlePaoType, so it is the natural place to decide that one kind of bubble has nothing to offer right now. It could deactivate the game object, but the effect ends at the next message. Take an item with areaId 5 that has been deactivated from outside. A 9032 carrying some other area that is not PVE evaluates to true and calls SetActive(true), so the bubble is back. A 9033 carrying one argument does the same, because data.Length is 1.

The cause is that one piece of state, the active flag, has to carry two separate wishes: what the messages want and what the owner wants. I keep them apart. isOpen holds the owner's choice and msgShow holds the last answer from 9032 or 9033. The object is active only when both are true. RecvMsg keeps its two conditions word for word but hands the result to SetMsgShow, and the owner gets SetOpen. Both end in RefreshShow, the one place that combines the flags.

With the same item switched off through SetOpen(false), the 9032 for another non-PVE area now stores true in msgShow, and RefreshShow computes false, so it stays hidden. A later SetOpen(true) finds msgShow true and shows it. If the last message was instead a 9032 carrying 5, msgShow is false, and SetOpen(true) leaves the label hidden, which is right because the message asked for that. With isOpen left at its default of true, the combined value is simply the message's own result, so an item nobody switches off behaves as before.

The shorter alternative is to return early from RecvMsg while the item is off. I reject it because the messages that arrive in the meantime would be lost. Switching back on would then have to guess: showing the label always could put it up in an area where 9032 had just hidden it, and waiting for the next message could leave it missing for an unknown time. Disposing the item and building a new one has the same weakness, since a fresh object knows nothing of earlier messages. An early return would also swallow 1004, whereas a switched-off label should keep taking scale changes so that it comes back at the right size.

The starting values need some care. Before any message has arrived, msgShow is true, so an item switched off and on again straight after creation becomes visible. The constructor does not apply the flags, so creating an item does not touch its active state. SetOpen also returns at once when the value does not change. A call to SetOpen(true) on an item that is already on therefore does nothing, and does not disturb a state set from elsewhere.

The switch is independent of the label's content: only SetOpen changes isOpen, so an owner that refreshes the text of a switched-off bubble does not bring it back by accident. An object can go back to the pool inactive after being switched off, but a 9032 hide can already leave it inactive today, so the pool probably copes; that is worth a quick check. The opening comment of the class also has to mention the switch, since 9033 alone no longer decides that the label is shown.

A test should pin down four things. An item never switched off follows 9032 and 9033 exactly by their conditions. A switched-off item stays inactive through a 9032 and a 9033 that would otherwise show it. Switching on restores the latest message's answer, with one case for true and one for false. Message 1004 still rescales the label while it is switched off.

@@ -4,7 +4,8 @@
  * places and scales the item. Message 9032 hides it when the given area equals its own or is PVE.
  * Message 9033 shows it while MainUIView is up or whenever any data is passed. Message 1004
  * rescales it to the scene controller's scale. Clicking the Background child calls the callback
- * with the stored type.
+ * with the stored type. SetOpen lets the owner switch the item off: while it is off, 9032 and 9033
+ * are remembered but do not show it, and switching it on applies the latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     Action<eIdlePaoType> action;
     eIdlePaoType type;
     Vector3 offset = new Vector3(0, 3, 0);
+    /// <summary>
+    /// The owner's choice, changed only by SetOpen.
+    /// </summary>
+    bool isOpen = true;
+    /// <summary>
+    /// What the latest 9032 or 9033 asked for; true until one arrives.
+    /// </summary>
+    bool msgShow = true;
 
     public BuildIdlePaoItem(GameObject go)
     {
@@ -41,9 +50,9 @@
     public void RecvMsg(int cmd, params object[] data)
     {
         if (cmd == 9032)
-            gameObject.SetActive(areaId != (int)data[0] && (int)data[0] != (int)eAreaType.PVE);
+            SetMsgShow(areaId != (int)data[0] && (int)data[0] != (int)eAreaType.PVE);
         else if (cmd == 9033)
-            gameObject.SetActive(UIManager.Instance.IsShowView("MainUIView") || data.Length > 0);
+            SetMsgShow(UIManager.Instance.IsShowView("MainUIView") || data.Length > 0);
         else if (cmd == 1004)
             SetScale();
     }
@@ -66,6 +75,32 @@
             offset = new Vector3(0, 2.5f, 0);
         SetPosition();
         SetScale();
+    }
+    /// <summary>
+    /// Switches the item off or on for its owner. While it is off no message can show it.
+    /// Switching it on restores the visibility the latest message asked for.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (isOpen == open)
+            return;
+        isOpen = open;
+        RefreshShow();
+    }
+    /// <summary>
+    /// Remembers the visibility a message asks for, even while the item is switched off.
+    /// </summary>
+    void SetMsgShow(bool show)
+    {
+        msgShow = show;
+        RefreshShow();
+    }
+    /// <summary>
+    /// The item is visible only when both the owner and the latest message want it.
+    /// </summary>
+    void RefreshShow()
+    {
+        gameObject.SetActive(isOpen && msgShow);
     }
     void OnClick(GameObject go)
     {
